The side panel's layout code spells out its four stacked panels by hand in nearly every method: event subscription, the argument check, hiding, splitter display, collecting visible panels and sizing them. The stacking order is implied again in each place, so a new or reordered panel means several matching changes, and missing one breaks the layout quietly. Have the set of panels and their order stated once, with everything else relying on it. Heights, docking, splitter display and accepted arguments must stay as they are. Internal not-null assertions may lose the method name from their text.

The side panel stacks four controls: parts explorer, properties explorer, animation player and task explorer. Nearly everything it does is an operation on that ordered set, yet the set itself exists nowhere in the code. Each method rebuilds it by naming the four fields, and each does so in its own shape: four subscriptions, four `Equals` calls, four negated `Visible` reads, four `if` blocks that add to a list, and four more that set a height and a dock style.

The cost is in maintenance. If a fifth panel joins the stack, or two panels swap places, all of those places have to change in step, and the compiler catches none that are missed. A panel left out of the hiding condition, for example, would let the side panel disappear while that panel is still showing. A panel left out of the sizing blocks would keep whatever height and dock it had before.

The repetition has already started to drift. `UpdatePanelVisibility` asserts that three of the panels are not null and then reads `m_AnimationPlayer.Visible` with no assertion at all. `UpdatePanelsPosition` also skips the animation player. The assertions in `GetVisiblePanels` carry the text "in GetVisibleControls", which is not the name of the method they stand in. None of this misbehaves today, but it shows that the copies are not being kept aligned.

`GetVisiblePanels` has a further oddity. It keeps a flag called `isEmpty` that becomes true when a panel is added, so the name says the opposite of what it holds. At the end, if nothing was added, it clears a list that is already empty. The flag and the final `Clear` have no effect on the result and can go with the four blocks that feed them.

So I want one private method, `GetStackedPanels`, that returns the four panels from top to bottom, with the other places looping over it or searching it. It reads the panels through the existing public properties, because those already assert that their fields are set. That gives all four panels the same check, including the animation player, without another set of assertion calls.

The obvious alternative is an array field filled once in the constructor. The trouble is timing. `InitializeComponent` creates the panels and also sets the control's size, and a height change reruns the layout, so the layout runs before the constructor gets a chance to fill such a field. Filling it inside the designer method is no better, since that method is not meant to be edited by hand. Building a four-element array per call is cheap next to the layout work it serves, and I put the reason in the method's comment so nobody turns it into a field later.

The splitter rule needs the most care. Today the top splitter shows when the parts explorer is visible and any of the three panels below is, the middle one follows the properties explorer in the same way, and the bottom one needs both the animation player and the task explorer. All three say the same thing: the panel above the splitter is visible and is not the last visible one. Since the visible list is in stacking order, that becomes a position test: the panel's index in the list is at least zero and below the count minus one.

Take parts and task visible with the other two hidden. Under the present conditions the top splitter is shown because task is visible, the middle one is hidden because properties is hidden, and the bottom one is hidden because the animation player is. Under the new test the list holds parts at 0 and task at 1. Parts gives 0, which is below 1, so the top splitter shows. Properties and the animation player both give -1, so the other two stay hidden. With no visible panel every index is -1 and all three splitters hide, as they do now. The splitters are still set in the order top, middle, bottom.

For the heights, only the parts explorer is special: it takes what is left after the shares and splitters, while every other visible panel takes `defaultHeight`. A loop with one branch says that directly. Inside this block the list is never empty, so the `Max` around the splitter count can never take effect, and `splitterCount` is always the count minus one. The parts formula currently uses both spellings of that number, and I fold them into one factor.

Checking the arithmetic with a height of 571 and parts, properties and task visible: the share is 571 / 3 - 2 * 6 = 178. The present formula gives parts 571 - 2 * 178 - 2 * 6 = 203, and the new one gives 571 - 2 * (178 + 6) = 203. With a height of 1000 and two panels including parts, the share of 494 is capped to 200, and both forms give parts 794. A single panel has no splitters, so if it is parts it gets the full height either way.

Docking keeps its sequence. Each visible panel first gets its height and then `DockStyle.Top`, from the top of the stack down, and afterwards the last one is switched to `Fill`. I keep the step where the last panel is briefly set to `Top`, because skipping it could change which layout and dock events fire, and this work has no reason to touch that. The running `lastPanel` variable gives way to the last entry of the list, which is the same control because the list follows the stacking order. The comment on `GetVisiblePanels` that says only count and membership matter stops being true, so it has to state that the order matters as well.

`SetExplorerVisibility` keeps its contract. The controller passes it the properties explorer, the animation player and the task explorer taken from this panel's own properties, and each of those is found by `Array.IndexOf`, which compares with `Equals` as the present code does. Any other control still fails the precondition with the same message, and a null argument is still rejected before the search happens.

One difference remains, and only in a failure that should not occur after construction. If a panel field were null, the assertion text would come from the property, such as "parts explorer in side panel", and would no longer name the layout method. In `UpdatePanelsPosition` it would also fire when the visible panels are collected, after the splitters have been shown, instead of at the top of the method. I accept that, since the call stack already tells where the assertion came from. The splitter assertions stay where they are.

A test worth having would go through all sixteen combinations of visible panels in a side panel of fixed height. For each it would pin down which splitters show, that exactly the last visible panel is docked `Fill`, and that the parts explorer gets the leftover height whenever it is visible above another panel. It should also check that the side panel hides itself when the last panel goes, and that a foreign control passed to `SetExplorerVisibility` is refused. Those checks should hold both before and after this work.

@@ -85,10 +85,10 @@
 
 			// Subscribed only after InitializeComponent has created the panels; a visibility
 			// change of any of the four reruns the layout.
-			m_PartsExplorer.VisibleChanged += new EventHandler(OnExplorersVisibilityChanged);
-			m_PropertiesExplorer.VisibleChanged += new EventHandler(OnExplorersVisibilityChanged);
-			m_TaskExplorer.VisibleChanged += new EventHandler(OnExplorersVisibilityChanged);
-			m_AnimationPlayer.VisibleChanged += new EventHandler(OnExplorersVisibilityChanged);
+			foreach( Control panel in GetStackedPanels() )
+			{
+				panel.VisibleChanged += new EventHandler(OnExplorersVisibilityChanged);
+			}
 		}
 		#endregion ----------------------------------------------------------------------
 
@@ -102,10 +102,7 @@
 		{
 			Precondition.ArgumentNotNull(explorer, "explorer to change visibility");
 			Precondition.Check(
-				explorer.Equals(m_PartsExplorer) ||
-				explorer.Equals(m_PropertiesExplorer) ||
-				explorer.Equals(m_TaskExplorer) ||
-				explorer.Equals(m_AnimationPlayer),
+				Array.IndexOf(GetStackedPanels(), explorer) >= 0,
 				"Specified explorer does not match any explorers in the side panel.");
 			// A child reads as not visible while its parent is hidden, so the side panel is shown
 			// first; otherwise the explorer would still read as hidden and the layout would leave
@@ -213,15 +210,7 @@
 		/// </summary>
 		private void UpdatePanelVisibility()
 		{
-			Invariant.ObjectNotNull(m_PartsExplorer, "parts explorer in UpdatePanelVisibility");
-			Invariant.ObjectNotNull(m_PropertiesExplorer, "properties explorer in UpdatePanelVisibility");
-			Invariant.ObjectNotNull(m_TaskExplorer, "task explorer in UpdatePanelVisibility");
-
-			if( Visible && 
-				!m_PartsExplorer.Visible &&
-				!m_PropertiesExplorer.Visible &&
-				!m_TaskExplorer.Visible &&
-				!m_AnimationPlayer.Visible)
+			if( Visible && GetVisiblePanels().Count == 0 )
 			{
 				Visible = false;
 			}
@@ -238,54 +227,43 @@
 			Invariant.ObjectNotNull(m_TopSplitter, "top splitter in UpdateSplittersVisibility");
 			Invariant.ObjectNotNull(m_BottomSplitter, "bottom splitter in UpdateSplittersVisibility");
 			Invariant.ObjectNotNull(m_MiddleSplitter, "middle splitter in UpdateSplittersVisibility");
-			Invariant.ObjectNotNull(m_PartsExplorer, "parts explorer in UpdateSplittersVisibility");
-			Invariant.ObjectNotNull(m_AnimationPlayer, "animation player in UpdateSplittersVisibility");
-			Invariant.ObjectNotNull(m_PropertiesExplorer, "properties explorer in UpdateSplittersVisibility");
-			Invariant.ObjectNotNull(m_TaskExplorer, "task explorer in UpdateSplittersVisibility");
-
-			m_TopSplitter.Visible = m_PartsExplorer.Visible && 
-				(m_PropertiesExplorer.Visible || m_AnimationPlayer.Visible || m_TaskExplorer.Visible);
-			m_MiddleSplitter.Visible = m_PropertiesExplorer.Visible &&
-				(m_AnimationPlayer.Visible || m_TaskExplorer.Visible);
-			m_BottomSplitter.Visible = m_AnimationPlayer.Visible && m_TaskExplorer.Visible;
-		}
-
-		/// <summary>
-		/// Lists the visible panels in stacking order: parts, properties, animation player, task.
-		/// The caller uses only the count and membership.
+
+			// Each splitter has the same index as the panel above it; the last panel has none.
+			VisibleSplitter[] splitters = new VisibleSplitter[] { m_TopSplitter, m_MiddleSplitter, m_BottomSplitter };
+			Control[] panels = GetStackedPanels();
+			List<Control> visiblePanels = GetVisiblePanels();
+			for( int nIndex = 0; nIndex < splitters.Length; ++nIndex )
+			{
+				// A hidden panel has position -1, and the last visible one has nothing below it.
+				int position = visiblePanels.IndexOf(panels[nIndex]);
+				splitters[nIndex].Visible = position >= 0 && position < visiblePanels.Count - 1;
+			}
+		}
+
+		/// <summary>
+		/// The only place that names the stacked panels and their order, from top to bottom. The
+		/// properties assert that each panel has been created. The array is built on every call and
+		/// not kept in a field, because InitializeComponent sets the side panel's size and so runs
+		/// the layout before the constructor could fill one.
+		/// </summary>
+		private Control[] GetStackedPanels()
+		{
+			return new Control[] { PartsExplorer, PropertiesExplorer, AnimationPlayer, TaskExplorer };
+		}
+
+		/// <summary>
+		/// Lists the visible panels in the order of GetStackedPanels. Callers rely on that order:
+		/// the last entry is the lowest visible panel.
 		/// </summary>
 		private List<Control> GetVisiblePanels()
 		{
-			Invariant.ObjectNotNull(m_PartsExplorer, "parts explorer in GetVisibleControls");
-			Invariant.ObjectNotNull(m_AnimationPlayer, "animation player in GetVisibleControls");
-			Invariant.ObjectNotNull(m_PropertiesExplorer, "properties explorer in GetVisibleControls");
-			Invariant.ObjectNotNull(m_TaskExplorer, "task explorer in GetVisibleControls");
-
 			List<Control> visiblePanels = new List<Control>();
-			bool isEmpty = false;
-			if( m_PartsExplorer.Visible )
-			{
-				visiblePanels.Add(m_PartsExplorer);
-				isEmpty = true;
-			}
-			if( m_PropertiesExplorer.Visible )
-			{
-				visiblePanels.Add(m_PropertiesExplorer);
-				isEmpty = true;
-			}
-			if( m_AnimationPlayer.Visible )
-			{
-				visiblePanels.Add(m_AnimationPlayer);
-				isEmpty = true;
-			}
-			if( m_TaskExplorer.Visible )
-			{
-				visiblePanels.Add(m_TaskExplorer);
-				isEmpty = true;
-			}
-			if( !isEmpty )
-			{
-				visiblePanels.Clear();
+			foreach( Control panel in GetStackedPanels() )
+			{
+				if( panel.Visible )
+				{
+					visiblePanels.Add(panel);
+				}
 			}
 			return visiblePanels;
 		}
@@ -296,9 +274,6 @@
 		/// </summary>
 		private void UpdatePanelsPosition()
 		{
-			Invariant.ObjectNotNull(m_PartsExplorer, "parts explorer in UpdatePanelsPosition");
-			Invariant.ObjectNotNull(m_PropertiesExplorer, "properties explorer in UpdatePanelsPosition");
-			Invariant.ObjectNotNull(m_TaskExplorer, "task explorer in UpdatePanelsPosition");
 			Invariant.ObjectNotNull(m_TopSplitter, "top splitter in UpdatePanelsPosition");
 			Invariant.ObjectNotNull(m_BottomSplitter, "bottom splitter in UpdatePanelsPosition");
 			
@@ -308,9 +283,9 @@
 			List<Control> visiblePanels = GetVisiblePanels();
 			if( visiblePanels.Count > 0 )
 			{
-				// With at least one visible panel this is the count minus one; with a single panel
+				// One splitter per gap between visible panels; with a single panel there is none and
 				// the share is the whole height.
-				int splitterCount = System.Math.Max(0, visiblePanels.Count - 1);
+				int splitterCount = visiblePanels.Count - 1;
 				// For example, Height 571 with parts, properties and task visible gives 571 / 3 -
 				// 2 * 6 = 178, under the 200 cap, and parts then gets 571 - 2 * 178 - 2 * 6 = 203.
 				// With Height 1000 and two panels the share of 494 is capped to 200, and parts
@@ -321,36 +296,21 @@
 					defaultHeight = DefaultPanelHeight;
 				}
 	
-				Control lastPanel = null;
-				if( visiblePanels.Contains(m_PartsExplorer) )
+				foreach( Control panel in visiblePanels )
 				{
-					m_PartsExplorer.Height = Height - ( visiblePanels.Count - 1 ) * defaultHeight -
-						splitterCount * DefaultSplitterSize;
-					m_PartsExplorer.Dock = DockStyle.Top;
-					lastPanel = m_PartsExplorer;
+					if( panel == m_PartsExplorer )
+					{
+						panel.Height = Height - splitterCount * ( defaultHeight + DefaultSplitterSize );
+					}
+					else
+					{
+						panel.Height = defaultHeight;
+					}
+					panel.Dock = DockStyle.Top;
 				}
-				if( visiblePanels.Contains(m_PropertiesExplorer) )
-				{
-					m_PropertiesExplorer.Height = defaultHeight;
-					m_PropertiesExplorer.Dock = DockStyle.Top;
-					lastPanel = m_PropertiesExplorer;
-				}
-				if( visiblePanels.Contains(m_AnimationPlayer) )
-				{
-					m_AnimationPlayer.Height = defaultHeight;
-					m_AnimationPlayer.Dock = DockStyle.Top;
-					lastPanel = m_AnimationPlayer;
-				}
-                if (visiblePanels.Contains(m_TaskExplorer))
-                {
-                    m_TaskExplorer.Height = defaultHeight;
-                    m_TaskExplorer.Dock = DockStyle.Top;
-                    lastPanel = m_TaskExplorer;
-                }
-                // lastPanel cannot be null here because the list is non-empty. Every other visible
-                // panel was reset to Top above, so only this one fills the space that remains,
-                // absorbing rounding and any excess.
-                lastPanel.Dock = DockStyle.Fill;
+				// Every visible panel was reset to Top above, so only the last one fills the space
+				// that remains, absorbing rounding and any excess.
+				visiblePanels[visiblePanels.Count - 1].Dock = DockStyle.Fill;
 			}
 			
 			// Replaces the blanket showing of all splitters above with each splitter's final
